The grid generator always puts the first corner of the grid on the plane origin, so the grid only ever grows out along the positive X and Y axes. To center the grid on a point, or to line up its far edge with something, a user has to work out columns × size and rows × size and move the plane by hand. This breaks as soon as a count or the size changes. The component should accept an anchor position along the grid width and height, given as a fraction from 0 to 1, and place that point of the grid on the plane origin. Anchor values outside 0 to 1 should be reported as an error. The default must still give today's corner-anchored grid.

Today `SolveInstance` reads a plane, a column count, a row count and a cell size, and passes the plane straight to `ReDOsUtilities.TryCreateRectangularGrid`. The description of the Plane input says it plainly: the grid starts at the plane origin and grows along the X and Y axes. Nothing in the component lets the user pick a different reference point, so the plane origin is always the first corner of the grid.

This matters more than it first seems. The most common need after "make me a grid" is "make me a grid centered here". Today that means building a separate chain that multiplies `columns` by `cellSize`, halves it, and moves the plane. That chain has to be kept in step with the counts and the size. This component already holds every number needed for the offset, so it is the natural place to do the job.

I am adding two optional number inputs, Anchor X and Anchor Y. Each is a fraction of the grid extent along that axis. At 0 the plane origin sits on the first column or row edge, at 1 on the last edge, and at 0.5 in the middle. I append them after Cell Size as indices 4 and 5, both defaulting to 0.0. Their local defaults go beside the existing ones, so the established pattern stays true: the locals repeat the registered defaults and survive a failed `GetData`. With both at 0 the offset is the zero vector, and the grid is exactly where it is today.

I considered an integer "mode" input instead, such as 0 for corner and 1 for center. It is easier to explain, but it only covers the cases I list. Fractions cover every corner, edge midpoint and the center with one rule. They also cover in-between positions, such as anchoring a quarter of the way along a long row. I also considered using a point input as the anchor, but the plane origin already is that point. Adding a second one would just create two ways to say where the grid goes.

For the mechanics, there are two choices. I can build the grid on the given plane and then translate the result, or I can move the plane before the utility runs. Translating afterwards means calling `Translate` on both `grid` and `boundaryBrep`. I do not know whether the utility can ever return the same instance for both, and if it does, the shift would be applied twice. Moving the plane avoids that question entirely. The utility builds from whatever plane it receives, so a shifted origin produces a shifted grid, and `grid` and `boundaryBrep` come out consistent by construction.

The offset itself is the X axis times `anchorX * columns * cellSize`, plus the Y axis times `anchorY * rows * cellSize`, subtracted from the origin. Because the plane's own axes are used, a rotated or tilted plane still anchors correctly in its own frame, not in world coordinates. I put this in a small private static helper so the rule sits in one place with its own comment. `Plane` is a struct, so the helper copies it and sets `Origin` on the copy.

The delicate point is ordering against validation. The comment above the utility call says that checking the dimensions, such as non-positive counts or size, is left to the utility, and its message is passed straight through. If I computed an offset from a negative column count or a NaN size, I would hand the utility a strange or non-finite plane. It might then complain about the plane rather than the real problem. So the helper returns the plane unchanged unless the columns and rows are positive and the size is positive and finite. For those inputs, the utility sees exactly the plane it sees today and reports exactly the error it reports today. This duplicates a small part of the utility's checks, but only to decide whether to shift. It is not a second validator.

The anchors themselves are new, so their validation belongs in the component. Values below 0 or above 1 would place the plane origin off the grid. That is almost certainly a mistake, most likely a percentage typed as 50 instead of 0.5. I reject them with a runtime error and return before setting any outputs, matching how the utility's failures are handled. I write each check as the negation of `value >= 0.0 && value <= 1.0`, so NaN fails both comparisons and is rejected too, without a separate `IsNaN` call.

Because these checks run before the utility, an invalid anchor combined with invalid dimensions reports the anchor error first. That only happens with the new inputs wired. With them left at their defaults the checks pass, and the old error path is untouched.

Two examples show the effect. Take columns 4, rows 2, cell size 1.5 on WorldXY. With the anchors at their defaults, the plane passed on is unchanged and the grid spans 0 to 6 in X and 0 to 3 in Y, as now. With both anchors at 0.5, the width is 6 and the height is 3, so the origin moves to (-3, -1.5, 0) and the grid spans -3 to 3 and -1.5 to 1.5, centered on the world origin. A second case: the defaults of five by five at size 1, with Anchor X 1 and Anchor Y 0. The origin moves to (-5, 0, 0), so the grid covers -5 to 0 in X and 0 to 5 in Y, with its right-hand bottom corner on the origin. Anchor X 1.5 produces the error "Anchor X must be between 0 and 1." and no outputs.

The face selection and the `algebraCells` construction after the call need no change. They take whatever `grid` the utility returns, and every face is still included. Several pieces of text do have to follow the new behaviour, though. The file header should say how the anchors work and that anchor errors come from the component. The component description should mention the anchor. The Plane input should no longer say the grid starts at the origin. The comment about which inputs are optional says "All four"; it becomes six, with two new `Optional` lines.

Existing callers are safe. The test host builds this component from columns, rows and size, probably setting only the first inputs by index. The new parameters are appended and optional with a zero default, so those grids and everything derived from them stay the same. The output parameters keep their order and count.

Tests should pin four things. The defaults still give a grid whose bounding box starts at the plane origin. Anchors of 0.5 and 0.5 give a bounding box centered on it, checked on a rotated plane as well as WorldXY. An anchor of 1.5 or NaN produces an error and no outputs. A zero column count with a nonzero anchor still produces the utility's own message rather than anything about the plane.

@@ -1,9 +1,11 @@
 /*
  * Builds a rectangular planar grid from a plane, a column count, a row count and a square cell
- * size, using ReDOsUtilities.TryCreateRectangularGrid. Every face of the resulting grid becomes a
- * cell of one algebraCells object. That object is output as a one-item list, and the joined grid
- * Brep is output alongside it. Invalid inputs are reported as a runtime error from the utility,
- * and no outputs are set.
+ * size, using ReDOsUtilities.TryCreateRectangularGrid. Two anchor fractions choose which point of
+ * the grid extents lies on the plane origin: 0 and 0 keep the first corner there, and 0.5 and 0.5
+ * center the grid on it. Every face of the resulting grid becomes a cell of one algebraCells
+ * object. That object is output as a one-item list, and the joined grid Brep is output alongside
+ * it. Anchors outside 0 to 1 are reported as a runtime error by the component; invalid dimensions
+ * are reported as a runtime error from the utility. In both cases no outputs are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
           : base(
             "Grid Generator by Columns & Rows",
             "GridGenByCR",
-            "Creates a rectangular ReDOs grid from column count, row count, and square cell size",
+            "Creates a rectangular ReDOs grid from column count, row count, square cell size, and an anchor position relative to the plane origin",
             "ReDOs",
             "Grids")
         {
@@ -33,7 +35,7 @@
             pManager.AddPlaneParameter(
                 "Plane",
                 "P",
-                "Base plane; the grid starts at its origin and grows along its X and Y axes",
+                "Base plane; the grid anchor sits at its origin and the grid is laid out along its X and Y axes",
                 GH_ParamAccess.item,
                 Plane.WorldXY);
             pManager.AddIntegerParameter(
@@ -54,13 +56,27 @@
                 "Width and height of each square cell in model units",
                 GH_ParamAccess.item,
                 1.0);
-
-            // All four inputs are optional, so an unconnected input falls back to the default
+            pManager.AddNumberParameter(
+                "Anchor X",
+                "AX",
+                "Position of the plane origin along the grid width, from 0 (first column edge) to 1 (last column edge); 0.5 centers the grid",
+                GH_ParamAccess.item,
+                0.0);
+            pManager.AddNumberParameter(
+                "Anchor Y",
+                "AY",
+                "Position of the plane origin along the grid height, from 0 (first row edge) to 1 (last row edge); 0.5 centers the grid",
+                GH_ParamAccess.item,
+                0.0);
+
+            // All six inputs are optional, so an unconnected input falls back to the default
             // registered above.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,16 +100,37 @@
             int columns = 5;
             int rows = 5;
             double cellSize = 1.0;
+            double anchorX = 0.0;
+            double anchorY = 0.0;
 
             DA.GetData(0, ref plane);
             DA.GetData(1, ref columns);
             DA.GetData(2, ref rows);
             DA.GetData(3, ref cellSize);
+            DA.GetData(4, ref anchorX);
+            DA.GetData(5, ref anchorY);
+
+            // The anchors are fractions of the grid extents, so anything outside 0 to 1 would put
+            // the plane origin off the grid. NaN fails both comparisons and is rejected too.
+            if (!(anchorX >= 0.0 && anchorX <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor X must be between 0 and 1.");
+                return;
+            }
+
+            if (!(anchorY >= 0.0 && anchorY <= 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Anchor Y must be between 0 and 1.");
+                return;
+            }
+
+            // Moves the plane so that the anchored point of the grid lands on the original origin.
+            Plane gridPlane = AnchorPlane(plane, columns, rows, cellSize, anchorX, anchorY);
 
             // Checking the dimensions, such as non-positive counts or size, is left to the
             // utility. Its error message is passed straight to the component.
             if (!ReDOsUtilities.TryCreateRectangularGrid(
-                plane,
+                gridPlane,
                 columns,
                 rows,
                 cellSize,
@@ -116,6 +153,35 @@
             DA.SetData(1, grid);
         }
 
+        /// <summary>
+        /// Returns a copy of the plane whose origin is shifted back along its own X and Y axes, so
+        /// that the point at the given fractions of the grid width and height lies on the original
+        /// origin. Dimensions the utility will reject leave the plane unchanged, so the utility
+        /// still reports its own error for them.
+        /// </summary>
+        private static Plane AnchorPlane(
+            Plane plane,
+            int columns,
+            int rows,
+            double cellSize,
+            double anchorX,
+            double anchorY)
+        {
+            if (columns <= 0 || rows <= 0 || !(cellSize > 0.0) || double.IsInfinity(cellSize))
+            {
+                return plane;
+            }
+
+            double width = columns * cellSize;
+            double height = rows * cellSize;
+
+            Plane anchored = plane;
+            anchored.Origin = plane.Origin
+                - plane.XAxis * (anchorX * width)
+                - plane.YAxis * (anchorY * height);
+            return anchored;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
